A formula line keeps its price only as the text the user entered, so nothing on the line gives that price as a number or says what the line costs. Any code that wants a cost has to interpret the text itself, and Persian or Arabic digits and separators make that easy to get wrong. A formula line should be able to give its unit price as a number, and its amount for the entered quantity. Text that is empty or not a number must give no value, not zero. The stored price text must stay exactly as entered.

The class comment says that Price is kept as the text it was entered in, and the property is a plain string. The constructor takes it as a string next to a decimal qty, so one factor of the line's cost is a number and the other is not. Nothing on the line bridges the two. Whoever needs a cost must parse the string first, and each such place has to choose its own culture, separators and answer for bad input.

That choice matters here because the application's messages are in Persian, so prices are probably typed with Persian digits at least some of the time. decimal.TryParse accepts only the digits 0 to 9, whatever culture it is given. A price of one thousand two hundred and fifty typed in Persian digits with the Arabic thousands separator is a perfectly good price to the user, and a straightforward parse rejects it. A caller that then falls back to zero reports a free material, which is worse than reporting nothing.

Changing Price to decimal would be the obvious cleanup, but it is the wrong step. The save handlers pass the request's price straight into the constructor as a string, and the class is mapped to Tl_RizFormula, so a new type would break those calls and perhaps the stored column. It would also lose the text as entered. I keep the property and add two readings beside it: GetUnitPrice and GetAmount. I make them methods and not get-only properties because I have not checked how the repository turns the entity into columns. A method cannot be mistaken for a column or turn up in a serialized line, so the question does not arise.

GetUnitPrice maps the Persian digits, the Arabic-Indic digits and the Arabic decimal and thousands separators to their Latin counterparts, then parses with NumberStyles.Number and the invariant culture. Fixing the culture means that the same stored text reads the same on every server. A null Price is treated as an empty string, which does not parse, so it gives null like any other unreadable text. GetAmount multiplies Qty by that nullable result, and C# carries the null through, so an unreadable price gives an unknown amount without a second check.

Take a quantity of 4 and the Persian-digit price above. Today the line offers only the string, and parsing it directly fails; with the new methods the unit price is 1250 and the amount is 5000. With a quantity of 2.5 and the Latin text "1,200", the line again offers only text today, and afterwards gives 1200 and 3000. The text "call supplier" gives null from both methods, while "0" gives a real zero, so a caller can tell the two apart.

Some limits are deliberate. The comma is always a thousands separator, and .NET does not check group sizes, so "12,5" reads as 125; guessing that one comma means a decimal would misread other prices. A slash used as a decimal mark, as in "12/5", gives null because I would rather report no value than guess. Waste lines get a positive amount like supply lines, since whether waste is subtracted belongs to whoever totals the formula, and IsWaste is there for that. I also read Price as the price of one unit, which is the natural reading beside a quantity but still has to be confirmed with whoever owns the entry form. I state it in the comments so that the assumption is open.

Both constructors keep their signatures and nothing writes to Price, so existing callers get what they get now. Tests should pin Persian, Arabic-Indic and Latin digits giving the same number, both Arabic separators, a null, empty and non-numeric price giving null from both methods, "0" giving zero, and Price being unchanged after the calls. Running one of them under a culture with a decimal comma would guard the invariant parsing.

@@ -1,18 +1,20 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RENNOTIA.Valtelix.Domain.Entities.Production.FormulaAggregate
 {
     /// <summary>
     /// One supply or waste line of a formula, stored in Tl_RizFormula; IsWaste tells the two lists
     /// apart, and Index is the line's row number in its list. Price is kept as the text it was
-    /// entered in.
+    /// entered in; GetUnitPrice reads it as a number and GetAmount gives the cost of the line.
     /// </summary>
     [Table("Tl_RizFormula")]
     public class FormulaDetail
     {
         /// <summary>
         /// A new line of the formula given by formulaSerial, at row index of the supply list, or of
-        /// the waste list when isWaste is set; only waste lines carry an absorption percent.
+        /// the waste list when isWaste is set; only waste lines carry an absorption percent. The
+        /// price is that of one unit, as entered.
         /// </summary>
         public FormulaDetail(long formulaSerial, long productCode, long? productPropertyCode, decimal qty, long unitCode,
             string summary, string price, long storeCode, int index, bool isWaste, int? absorptionPercent = null)
@@ -60,5 +62,42 @@
         public string Summary { get; set; }
         public bool IsWaste { get; set; }
         public int? AbsorptionPercent { get; set; }
+
+        /// <summary>
+        /// Price as a number, or null when its text is empty or not a number. Persian and Arabic
+        /// digits and separators are read like the Latin ones; a comma always groups thousands.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            var text = (Price ?? string.Empty).ToCharArray();
+            for (var i = 0; i < text.Length; i++)
+                text[i] = ToLatin(text[i]);
+
+            return decimal.TryParse(new string(text), NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
+                ? price
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Quantity times unit price, or null when the price is not a number. Waste lines are not
+        /// negated.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return Qty * GetUnitPrice();
+        }
+
+        private static char ToLatin(char symbol)
+        {
+            if (symbol >= '\u06F0' && symbol <= '\u06F9') // Persian digits
+                return (char)('0' + (symbol - '\u06F0'));
+            if (symbol >= '\u0660' && symbol <= '\u0669') // Arabic-Indic digits
+                return (char)('0' + (symbol - '\u0660'));
+            if (symbol == '\u066B') // Arabic decimal separator
+                return '.';
+            if (symbol == '\u066C') // Arabic thousands separator
+                return ',';
+            return symbol;
+        }
     }
 }
